When a sprite backed by a definition table fails to load, the error log is often misleading or missing. Drug, equipment, food and item misses print only a bare number, with no folder and no table id. Riddle misses print the riddle id instead of the res_id that actually names the file. An unknown drug id or pet id returns null and logs nothing. When an icon is blank, whoever reads the log should be able to tell which resource path was tried and which table row led there. Return values must stay exactly as they are today.

The table-backed getters share one shape. They look up a definition row by the id they receive, take a number from that row, append it to a folder under ImagePref, and load the prefab. If the row is missing they log a "不存在当前ID" message naming the table. If the prefab is missing they log "未查找到图片" followed by a number. That second message is the weak one: it names no folder, and for most of these getters the number is not the id the caller passed.

In Getdrug the number logged on a miss is equip_res, taken from the drug_def row's res_id. Getequipment logs equip_res from the equipment_def row. Getfood logs _equip_res from food_def. Getitem logs materialID. The result is the same message shape from four different folders. A line such as "未查找到图片20" could be drug/20, equipment/20, food/20 or item/20. The unlabelled getters elsewhere in the class have the same flaw. The difference here is that the caller usually arrives with a material id and type, for example through GetMaterialSprite from the prop info panel, not with the res_id. So the one number printed cannot be traced back to the row that produced it.

GetRiddle and GetRiddlePic fail the other way. They load "ImagePref/Riddle_def/" + ID and "ImagePref/Riddle_Picture/" + ID, where ID is the row's res_id, but the miss log prints materialID. The doc comment on GetRiddle even admits this. Take riddle 12 with res_id 30 and no prefab present. Today the log says "未查找到图片12", and someone looking for a file named 12 finds nothing to fix, because the missing asset is 30. The same message is also printed for both folders, so a failure in one cannot be told from a failure in the other.

Two paths are silent. Getdrug falls through to "return null" without a log when drug_def has no row, and its own comment points out that Getequipment and Getfood do log this case. The 103 case of GetMaterialSprite looks up pet_def. When there is no row it breaks out of the switch and reaches the final null. No message is logged there, and GetUnitIcon is never reached, so not even its unlabelled message appears.

The fix I want is that every miss in these table-driven getters reports the full resource path that was tried, plus the table and id that led to it. The full path answers the folder question and the file-name question together. The table id lets the reader go from a blank icon back to the row in the CSV. The two missing-row cases should log in the same "<table>不存在当前ID<id>" form their siblings already use, so a search for that phrase finds every definition miss.

To keep the logged path identical to the loaded path, each getter builds the path once into a local string and passes the same string to both Resources.Load and Log.Error. This is the only structural change. If I concatenated the path a second time inside the message, the two copies could drift the next time someone renames a folder, and then the log would point at a path that was never loaded. The local string avoids that, and the added cost is nil.

One broader option would be a shared helper that loads by path and logs on a miss, with every getter in the class routed through it. That would change dozens of methods, including the plain folder getters whose messages other parts of the program may already be matched against. It would also not solve the real need here, because the helper would not know which table row produced the number. The table context is only available inside each table-driven getter, so the extra text has to be written there. I am leaving the plain folder getters, and shared ones like GetUnitIcon, untouched.

I also considered fixing the double CSV.food_def.Get call in Getfood while I am there. It does not affect what is reported, and the comment describing it stays accurate, so I leave it alone. I am keeping the Chinese fragments "未查找到图片" and "不存在当前ID" as they are, so existing searches through the logs for those words still match. I am only appending the path and the table id after them.

Here are the new messages. A drug miss reads "未查找到图片" + path + " drug_def ID:" + materialID. With drug id 5 and res_id 20, the old line "未查找到图片20" becomes "未查找到图片ImagePref/drug/20 drug_def ID:5". An unknown drug id 9 used to log nothing and now logs "drug_def不存在当前ID9". The return value is null in both cases, as before.

Equipment, food and item follow the same pattern with their own table names. For Getitem the path ends in the material id itself, so the id appears twice. I keep the table suffix anyway so all four messages share one shape. The riddle pair logs the Riddle_def or Riddle_Picture path with the res_id, followed by " riddle_def ID:" and the riddle id. Riddle 12 with res_id 30 therefore reports "未查找到图片ImagePref/Riddle_def/30 riddle_def ID:12" from GetRiddle and the Riddle_Picture variant from GetRiddlePic. The second half of GetRiddle's doc comment says the log reports the material id rather than the res_id. That stops being true, so it has to be rewritten to say that the log shows the path tried and the riddle id.

For type 103 in GetMaterialSprite, I log "pet_def不存在当前ID" + MaterialID just before the break. The comment above the case says a missing row breaks out to the final null, and that stays true. The trailing comment saying the final null is reached only from the 103 branch also stays true. The comment in Getdrug that describes the silent null has to change, because that branch now logs like Getequipment and Getfood.

Edge cases. A row that exists but has res_id 0 still builds "ImagePref/drug/0" and reports that path exactly, which is the useful outcome. A negative id shows up with its minus sign in the path, which also helps. A prefab that exists but has no SpriteRenderer still throws from GetComponent, as it does today. That is outside this task and the behaviour does not change. Nothing about what is loaded changes either, because the local path string is built from the same concatenation that used to sit inline in the Load call.

No caller is affected beyond the log text. Every getter returns the same sprite or null for the same input, the signatures are unchanged, and GetFormation, which the home invasion hint calls with 1, is not touched. The only new side effects are the two log lines on paths that used to be silent.

A test should capture what Log.Error receives, probably by hooking Unity's log output, and check a few cases. A drug id with no row must produce the "drug_def不存在当前ID" message and return null. A row whose res_id has no prefab must produce a message that contains the full ImagePref path and the table id. The riddle case must name the res_id, not the material id. GetMaterialSprite with type 103 and an unknown pet id must return null and log the pet_def message. A present prefab must return its sprite and log nothing.

@@ -311,17 +311,19 @@
        if (_equipment_def != null)
        {
            int equip_res = _equipment_def.res_id;
-           GameObject prefGo = Resources.Load<GameObject>("ImagePref/drug/" + equip_res);
+           string path = "ImagePref/drug/" + equip_res;
+           GameObject prefGo = Resources.Load<GameObject>(path);
            if (prefGo != null)
            {
                return prefGo.GetComponent<SpriteRenderer>().sprite;
            }
            else {
-               Log.Error("未查找到图片" + equip_res);
+               Log.Error("未查找到图片" + path + " drug_def ID:" + materialID);
                return null;
            }
        }
-       // An unknown drug id reaches this null without any log, unlike Getequipment and Getfood.
+       // An unknown drug id is logged the same way as in Getequipment and Getfood.
+       Log.Error("drug_def不存在当前ID" + materialID);
        return null;
     }
 
@@ -336,14 +338,15 @@
        if (_equipment_def != null)
        {
            int equip_res = _equipment_def.equip_res;
-           GameObject prefGo = Resources.Load<GameObject>("ImagePref/equipment/" + equip_res);
+           string path = "ImagePref/equipment/" + equip_res;
+           GameObject prefGo = Resources.Load<GameObject>(path);
            if (prefGo != null)
            {
                return prefGo.GetComponent<SpriteRenderer>().sprite;
            }
            else
            {
-               Log.Error("未查找到图片" + equip_res);
+               Log.Error("未查找到图片" + path + " equipment_def ID:" + materialID);
                return null;
            }
 
@@ -362,14 +365,15 @@
         {
             // Get is called a second time with the same id to read res_id after the null test.
             int _equip_res = CSV.food_def.Get(materialID).res_id;
-            GameObject prefGo = Resources.Load<GameObject>("ImagePref/food/" + _equip_res);
+            string path = "ImagePref/food/" + _equip_res;
+            GameObject prefGo = Resources.Load<GameObject>(path);
             if (prefGo != null)
             {
                 return prefGo.GetComponent<SpriteRenderer>().sprite;
             }
             else
             {
-                Log.Error("未查找到图片" + _equip_res);
+                Log.Error("未查找到图片" + path + " food_def ID:" + materialID);
                 return null;
             }
         }
@@ -388,14 +392,15 @@
     {
         if (CSV.item_auxiliary_def.Get(materialID) != null)
         {
-            GameObject prefGo = Resources.Load<GameObject>("ImagePref/item/" + materialID);
+            string path = "ImagePref/item/" + materialID;
+            GameObject prefGo = Resources.Load<GameObject>(path);
             if (prefGo != null)
             {
                 return prefGo.GetComponent<SpriteRenderer>().sprite;
             }
             else
             {
-                Log.Error("未查找到图片" + materialID);
+                Log.Error("未查找到图片" + path + " item_auxiliary_def ID:" + materialID);
                 return null;
             }
         }
@@ -419,22 +424,23 @@
         return null;
     }
     /// <summary>
-    /// Loads from Riddle_def using the riddle's res_id; the miss log reports the material id rather
-    /// than the res_id.
+    /// Loads from Riddle_def using the riddle's res_id; the miss log reports the full path tried,
+    /// which ends in the res_id, followed by the riddle id.
     /// </summary>
     public static Sprite GetRiddle(int materialID)
     {
         if (CSV.riddle_def.Get(materialID) != null)
         {
             int ID = CSV.riddle_def.Get(materialID).res_id;
-            GameObject prefGo = Resources.Load<GameObject>("ImagePref/Riddle_def/" + ID);
+            string path = "ImagePref/Riddle_def/" + ID;
+            GameObject prefGo = Resources.Load<GameObject>(path);
             if (prefGo != null)
             {
                 return prefGo.GetComponent<SpriteRenderer>().sprite;
             }
             else
             {
-                Log.Error("未查找到图片" + materialID);
+                Log.Error("未查找到图片" + path + " riddle_def ID:" + materialID);
                 return null;
             }
         }
@@ -453,14 +459,15 @@
         if (CSV.riddle_def.Get(materialID) != null)
         {
             int ID = CSV.riddle_def.Get(materialID).res_id;
-            GameObject prefGo = Resources.Load<GameObject>("ImagePref/Riddle_Picture/" + ID);
+            string path = "ImagePref/Riddle_Picture/" + ID;
+            GameObject prefGo = Resources.Load<GameObject>(path);
             if (prefGo != null)
             {
                 return prefGo.GetComponent<SpriteRenderer>().sprite;
             }
             else
             {
-                Log.Error("未查找到图片" + materialID);
+                Log.Error("未查找到图片" + path + " riddle_def ID:" + materialID);
                 return null;
             }
         }
@@ -706,6 +713,7 @@
                 {
                    return GetUnitIcon(""+_petDef.res_id);
                 }               
+                Log.Error("pet_def不存在当前ID" + MaterialID);
                 break;
             case 106:
                 return  GetRiddle(MaterialID);
